The signed-out achievement test may pass for the wrong reason. It never sets a one-player game or a zero token count, and nothing shows that adding eight tokens at once counts toward CoinCollector when signed in. The test suite should show that a batch of tokens records progress for a signed-in player. It should also show that the same batch records nothing while signed out.

NoProgressIsRecordedWhileSignedOut puts the earlier local user back, calls GameInfo.AddToken(8), and asserts that CoinCollector is not unlocked. Nowhere does the suite show that AddToken with a count advances CoinCollector at all. The only test that completes CoinCollector calls the single-token AddToken eight times. That test also sets GameInfo.SetCurrentMode(1) and zeroes the purse first, and the signed-out test does neither. Token progress probably counts only in a one-player game, since the positive test takes care to set that mode. If so, the signed-out test could pass because of the game mode, or because batches are not recorded, rather than because nobody is signed in. Its assertion would then say nothing about the user.

I want a companion case and a sharper signed-out case. The companion case runs while signed in: one-player mode, zero tokens, then AddToken(8). CoinCollector must be unlocked and its progress must be 1f. The 1f matches the completed-progress value that AnOrdinaryGirl reaches in the watched-goal test. The signed-out test gets the same setup, so the sign-in state is the only thing that differs between the two cases. I could instead loosen the positive test or fold both into one method. Two separate facts keep each failure readable, though, and the file already favours one behaviour per test.

Take the input of eight tokens. At present, the signed-out test passes whatever the game mode or batch handling is. With the new lines, a signed-in AddToken(8) must leave CoinCollector in the completed dictionary with progress 1f. The signed-out AddToken(8), in the same mode and from the same zero purse, must leave it out. If batches silently recorded nothing, the new positive case would fail instead of the negative one passing by chance.

No production code changes and no existing assertion is loosened. The constructor already signs in SignedInUser and loads achievements from a cleared save, so the new test needs no setup beyond mode and purse. The signed-out comment must be adjusted to say it now runs in a one-player game.

@@ -193,6 +193,18 @@
 		}
 
 		[Fact]
+		public void EightTokensAddedAtOnceCompleteTheCoinCollector()
+		{
+			GameInfo.SetCurrentMode(1);	// a one-player game
+			// AddToken with a count records every token of the batch, so eight at once complete
+			// CoinCollector just as eight single calls do.
+			GameInfo.SetTokensAndCredits(0, 0);
+			GameInfo.AddToken(8);
+			Assert.True(Unlocked(AchievementManager.AchievementType.CoinCollector));
+			Assert.Equal(1f, AchievementManager.achievements[(int)AchievementManager.AchievementType.CoinCollector].progress);
+		}
+
+		[Fact]
 		public void ASaveOfAVersionWithFewerAchievementsKeepsItsProgressAndTakesTheNewOnes()
 		{
 			// the list as a version that ended at Chain30 saved it, with Chain10 under way
@@ -214,9 +226,11 @@
 		[Fact]
 		public void NoProgressIsRecordedWhileSignedOut()
 		{
-			// With the earlier local user back in place, eight tokens must record nothing toward
-			// CoinCollector.
+			// With the earlier local user back in place, eight tokens in a one-player game, which
+			// complete CoinCollector when signed in, must record nothing toward it.
+			GameInfo.SetCurrentMode(1);
 			Social.localUser = noUser;
+			GameInfo.SetTokensAndCredits(0, 0);
 			GameInfo.AddToken(8);
 			Assert.False(Unlocked(AchievementManager.AchievementType.CoinCollector));
 		}
